FollowPathAction and MoveToTargetAction each carry their own copy of the same movement code: the requested speed, the offset from the animal to a point, the check for an animal that has stopped moving, and the capped speed written to the animal. FollowPath also tracks position, offset and distance separately for two waypoints, so every step has to refresh all of them together. Make each shared rule exist once and make the waypoint walk easier to follow. Construction, arrival distances, results and the order in which the animal is updated must stay exactly as they are.

The two movement leaves repeat each other almost word for word. Each declares a _speed field and a constructor that only stores it, each subtracts _animal.Transform.position from a point to get an offset, each tests _currentTick > 5 && !_animal.IsMoving(), and each writes MoveDirection followed by DesiredSpeed as Mathf.Min(_speed, _animal.MaxMoveSpeed). If someone tunes the tick limit or the cap in one class, nothing reminds them of the other, and the comment in MoveToTargetAction that says it is the same stuck check as FollowPathAction quietly becomes wrong.

FollowPath has a smaller version of the same trouble inside one method. For the current and the next waypoint it keeps a position, a diff and a magnitude, six locals in all. Both loops must refresh them in step: the skipping loop copies three values across and recomputes three more, and the 0.5 loop recomputes the current trio. The positions are only read to produce the diffs, and the magnitudes are pure functions of the diffs, so only the two offsets are real state. The rest is bookkeeping that a later change can easily leave half updated.

I put the shared parts into an abstract MovementLeaf between Leaf and the two actions. It owns _speed and offers three protected members: OffsetTo for the vector from the animal to a point, IsStuck for the tick and motion test, and ApplyMovement for writing the direction and the capped speed. Static helpers would be the alternative, but they would need the animal, the tick and the speed passed in every time, while a base class already has all three at hand. Having MoveToTargetAction derive from FollowPathAction would also remove the copies, but it would claim a relationship that does not exist, since heading straight for a target involves no path.

I deliberately leave the reactions to being stuck in the subclasses. FollowPathAction replaces _animal.Path with an empty PathToFollow, while MoveToTargetAction sets _animal.Target to Vector3.zero. Only the question of whether the animal is stuck is common; the answer to it is not. A hook method for the recovery would add indirection to save a single line in each class.

The arrival tests differ too, and they have to keep differing. Take a target 1.5 units away, so the squared distance is 2.25. In FollowPathAction 2.25 < 2f is false, so the leaf carries on along its path; in MoveToTargetAction 2.25 < 4f is true, so it clears the target and returns SUCCESS. With OffsetTo(_animal.Target).sqrMagnitude on the left side and the same literals on the right, both answers come out as before. I therefore do not fold the comparison itself into the base class, where the two radii could be mistaken for one.

Order matters in one place. FollowPathAction checks for being stuck before it writes any movement, so a failing update leaves MoveDirection and DesiredSpeed alone. MoveToTargetAction writes them first and checks afterwards, so a failing update has already set both. It would be tempting to merge the two steps into one method that moves or fails, but that would alter one of the leaves, and IsMoving may well depend on what was just written. Keeping IsStuck and ApplyMovement apart lets each Update call them in its present order.

Inside FollowPath I keep just currentDiff and nextDiff and ask for FlatMagnitude where the comparison is made. Suppose the animal stands at the origin and the waypoints ahead are (3, 0, 0), (2, 0, 0) and (4, 0, 0). Today the distances start at 3 and 2, so the loop copies the second waypoint's three values, advances, and reads a next distance of 4; 4 < 2 is false, the 0.5 loop does not run, and moveDirection becomes (2, 0, 0). With only the offsets, the first comparison is again 2 < 3, currentDiff takes (2, 0, 0), the path advances once, 4 < 2 stops the loop, and the same vector is written.

The end of a path is the delicate case. With the final waypoint 0.3 away, the next point is the same one, so 0.3 < 0.3 is false and skipping stops. The 0.5 loop then advances past the end, and the inner IsInTheEnd test prevents another read of CurrentBread, so the offset keeps its length of 0.3 and the method returns false. The inner test stays, and currentDiff is still only reassigned inside it, so this works identically. A distance of exactly 0.5 satisfies neither < 0.5f nor > 0.5, which also gives false both before and after.

The price is that FlatMagnitude is evaluated a few more times, because the current distance is recomputed for each comparison instead of being held in a local. For a walk over a handful of waypoints I accept that; it is probably a small vector calculation, and having no stored distance that can fall out of step with its offset is worth more here. The calls on the path object, CurrentBread, NextBread, ToNextBread and IsInTheEnd, keep their number and order.

Nothing changes for the code that builds these leaves. Animal creates both with itself and Prototype.IdleSpeedRatio * MaxMoveSpeed, and both public constructors keep their signatures and simply hand the speed on to the base. The cap is still evaluated on every call, so a requested speed of 3 with a MaxMoveSpeed of 2 gives a DesiredSpeed of 2, and a later rise of the maximum is picked up on the next update as it is now.

FollowPathAction passes the unnormalized offset as its direction while MoveToTargetAction passes a normalized one. ApplyMovement writes whatever it receives, and I do not normalize inside it, because that would change the vector that path following hands to the animal. The normalized call therefore stays at the MoveToTargetAction call site.

A test should pin down the points where the two leaves differ. For an animal that is not moving, IsStuck must be false at a _currentTick of 5 and true at 6. On failure, MoveToTargetAction should have written the movement and cleared the target, while FollowPathAction should have swapped the path and written no movement. The 2.25 squared distance is a good check that the two arrival radii stay separate, and the three-waypoint walk together with the 0.3 final waypoint covers both loops in FollowPath.

@@ -10,15 +10,41 @@
 namespace ylands
 {
     /// <summary>
-    /// An action node that updates the movement direction and desired speed of an entity.
+    /// Base of the leaves that move the animal at a requested speed.
     /// </summary>
-    public class FollowPathAction: Leaf
+    public abstract class MovementLeaf: Leaf
     {
         private float _speed;
 
-        public FollowPathAction(Animal animal, float speed) : base(animal)
+        protected MovementLeaf(Animal animal, float speed) : base(animal)
         {
             _speed = speed;
+        }
+
+        protected Vector3 OffsetTo(Vector3 position)
+        {
+            return position - _animal.Transform.position;
+        }
+
+        protected bool IsStuck()
+        {
+            return _currentTick > 5 && !_animal.IsMoving();
+        }
+
+        protected void ApplyMovement(Vector3 direction)
+        {
+            _animal.MoveDirection = direction;
+            _animal.DesiredSpeed = Mathf.Min(_speed, _animal.MaxMoveSpeed);
+        }
+    }
+
+    /// <summary>
+    /// An action node that updates the movement direction and desired speed of an entity.
+    /// </summary>
+    public class FollowPathAction: MovementLeaf
+    {
+        public FollowPathAction(Animal animal, float speed) : base(animal, speed)
+        {
         }
 
         /// <summary>
@@ -29,44 +55,33 @@
         {
             if (pathToFollow != null && !pathToFollow.IsInTheEnd())
             {
-                var currentBreadPosition = pathToFollow.CurrentBread;
-                Vector3 currentDiff = currentBreadPosition - _animal.Transform.position;
-                float currentMagnitude = currentDiff.FlatMagnitude();
-
-                var nextBreadPosition = pathToFollow.NextBread;
-                Vector3 nextDiff = nextBreadPosition - _animal.Transform.position;
-                float nextMagnitude = nextDiff.FlatMagnitude();
+                Vector3 currentDiff = OffsetTo(pathToFollow.CurrentBread);
+                Vector3 nextDiff = OffsetTo(pathToFollow.NextBread);
 
                 // Skips passed waypoints while the next one is closer than the current one. At the
                 // last waypoint NextBread returns the same point, the distances are equal and the
                 // loop stops.
-                while (nextMagnitude < currentMagnitude)
+                while (nextDiff.FlatMagnitude() < currentDiff.FlatMagnitude())
                 {
-                    currentBreadPosition = nextBreadPosition;
                     currentDiff = nextDiff;
-                    currentMagnitude = nextMagnitude;
 
                     pathToFollow.ToNextBread();
-                    nextBreadPosition = pathToFollow.NextBread;
-                    nextDiff = nextBreadPosition - _animal.Transform.position;
-                    nextMagnitude = nextDiff.FlatMagnitude();
+                    nextDiff = OffsetTo(pathToFollow.NextBread);
                 }
 
                 // Steps past waypoints within 0.5 units. Example: at the final waypoint 0.3 away,
                 // the index moves past the end, the distance stays 0.3 and the method returns
                 // false.
-                while(currentMagnitude < 0.5f && !pathToFollow.IsInTheEnd())
+                while(currentDiff.FlatMagnitude() < 0.5f && !pathToFollow.IsInTheEnd())
                 {
                     pathToFollow.ToNextBread();
                     if(!pathToFollow.IsInTheEnd())
                     {
-                        currentBreadPosition = pathToFollow.CurrentBread;
-                        currentDiff = currentBreadPosition - _animal.Transform.position;
-                        currentMagnitude = currentDiff.FlatMagnitude();
+                        currentDiff = OffsetTo(pathToFollow.CurrentBread);
                     }
                 }
 
-                if (currentMagnitude > 0.5)
+                if (currentDiff.FlatMagnitude() > 0.5)
                 {
                     moveDirection = currentDiff;
                     return true;
@@ -78,7 +93,7 @@
         public override Behaviour.BehaviourState Update()
         {
             // A squared distance below 2 means closer than about 1.41 units.
-            if ((_animal.Target - _animal.Transform.position).sqrMagnitude < 2f)
+            if (OffsetTo(_animal.Target).sqrMagnitude < 2f)
             {
                 return Behaviour.BehaviourState.SUCCESS;
             }
@@ -92,33 +107,29 @@
 
             // When stuck, the path is replaced by an empty one, which IsInTheEnd reports as
             // finished, so FindPathAction searches again instead of skipping.
-            if(_currentTick > 5 && !_animal.IsMoving())
+            if(IsStuck())
             {
                 _animal.Path = new PathToFollow();
                 return Behaviour.BehaviourState.FAILURE;
             }
             
-            _animal.MoveDirection = direction;
-            _animal.DesiredSpeed = Mathf.Min(_speed, _animal.MaxMoveSpeed);
+            ApplyMovement(direction);
 
             return Behaviour.BehaviourState.RUNNING;
         }
     }
 
-    public class MoveToTargetAction: Leaf
+    public class MoveToTargetAction: MovementLeaf
     {
-        private float _speed;
-
-        public MoveToTargetAction(Animal animal, float speed) : base(animal)
+        public MoveToTargetAction(Animal animal, float speed) : base(animal, speed)
         {
-            _speed = speed;
         }
 
         public override Behaviour.BehaviourState Update()
         {
             // The arrival radius here is 2 units (squared 4). Clearing the target lets
             // FindRandomMoveTargetAction pick a new one.
-            if ((_animal.Target - _animal.Transform.position).sqrMagnitude < 4f)
+            if (OffsetTo(_animal.Target).sqrMagnitude < 4f)
             {
                 _animal.Target = Vector3.zero;
                 return Behaviour.BehaviourState.SUCCESS;
@@ -126,12 +137,11 @@
 
             Debug.DrawLine(_animal.Target, _animal.Target + Vector3.up, Color.cyan);
             
-            _animal.MoveDirection = (_animal.Target - _animal.Transform.position).normalized;
-            _animal.DesiredSpeed = Mathf.Min(_speed, _animal.MaxMoveSpeed);
+            ApplyMovement(OffsetTo(_animal.Target).normalized);
 
             // Same stuck check as FollowPathAction; clearing the target makes the next
             // random-target pick start over.
-            if(_currentTick > 5 && !_animal.IsMoving())
+            if(IsStuck())
             {
                 _animal.Target = Vector3.zero;
                 return Behaviour.BehaviourState.FAILURE;
